The color splitter node only gives the R, G, B and A of its input. A graph that wants to react to the tint, strength or lightness of a color has to rebuild those from the channels by hand. Please offer Hue, Saturation and Brightness as further bindable outputs: hue in whole degrees from 0 to 359, with greys giving 0, and the other two on the 0 to 255 scale the channels use, brightness being midway between the strongest and weakest channel. The existing outputs must behave as they do now, and saved graphs must still load, with the same stored format.

The node takes one color and publishes four integers tagged Output0. That is enough for a consumer that wants raw channels, but hue, saturation and brightness are properties of the three color channels taken together. Anyone who needs them has to wire up comparisons for the largest and smallest channel, divide, and handle the grey case separately. The node already holds the whole color in `_Color`, so it is the natural place to give these answers once and correctly.

I want the new values to be ordinary outputs, built the way the channels are: a `VInt32` in a protected field, tagged Output0, exposed through a read-only bindable property. Properties that calculate on every read would be shorter, but a binding probably relies on the tagged value behind a property to learn about changes. I cannot be sure of that from this class, and following the pattern the channels use avoids depending on the answer.

The type stays integer for the same reason. `VInt32` is the output type this node already constructs, with a known argument order of group, owner and start value. A floating-point output would be finer, but it would need a value class that this node does not use, and the result would sit oddly beside four integers. Whole degrees and a 0 to 255 scale are fine enough to drive other nodes.

For the arithmetic, `System.Drawing.Color` already has `GetHue`, `GetSaturation` and `GetBrightness`. They return degrees for the first and a fraction from 0 to 1 for the other two, and a color with equal channels gives hue 0 rather than a division by zero. Writing the maximum and minimum logic again here would only create a second version to keep right. What remains for this class is turning those floats into integers.

One point deserves a comment in the code: `GetBrightness` is the midpoint of the strongest and weakest channel, not the strongest channel alone. Pure red therefore comes out at about half, not at full. People who know the other convention would expect 255, so the property's summary has to say which one it is. Saturation belongs to the same model, and mixing the two conventions would be worse than either.

Conversion rounds to nearest by adding one half before the cast. Plain truncation is tempting, but a channel divided by 255 and multiplied back may land just below the whole number, and a mid grey could then read one too low. None of these inputs is negative, so adding one half and casting is sufficient. At the top, a fraction of 1 becomes 255.5 and casts to 255, so the scale does not overflow.

Hue needs one more step, because it is an angle. Take the color (255, 0, 1): its hue is roughly 359.76 degrees, which rounds to 360. That is outside the range I want to promise and is the same angle as 0. Taking the remainder by 360 after rounding gives 0. Doing it before rounding would not help, since 359.76 would pass through and still round up.

Going from white to opaque red shows the whole effect. Today the outputs move from 255, 255, 255, 255 to 255, 0, 0, 255, and `Result` ends at 2, as the comment there says. With the new outputs the channels end the same, hue stays at 0, saturation goes from 0 to 255, and brightness goes from 255 to 128, since half of 255 is 127.5 and rounds up. `Result` then ends at 4, so that comment has to change with the code.

The number itself does not matter to anyone outside, because the only test is `Result > 0`. Hue, saturation and brightness depend only on R, G and B, so none of them can change unless a channel changes too. Output0 is therefore reported in exactly the same situations as now. I still count the new values in `Result`, because treating every output alike is easier to trust than an omission that needs explaining.

Alpha plays no part in the new values. Going from opaque red to red with alpha 128 changes one channel and leaves hue 0, saturation 255 and brightness 128. Very dark colors are the other case to know about: (1, 0, 0) is nearly black yet fully saturated, so saturation reads 255. That follows from the definition and I leave it alone, as a special rule for dark colors would be arbitrary.

Saved data is the real constraint. The stored order is the four channels and then the color, under version 1. Writing three more values would alter that layout and put existing files at risk. Since the new values follow entirely from the color, they have no need to be stored. After `_Color` has been read, I create the three outputs again from its value, with the same group and owner as in the constructor.

Creating them there, rather than relying on the constructor, also covers the case where loading does not run the constructor; the fields would otherwise be null and the first read would fail. If the constructor did run, replacing the objects matches what already happens to the channels. I am assuming that the color's value is usable as soon as `ReadObject` returns, which is probably so. It is also worth checking how a saved binding finds its source, because the new value objects themselves are never written.

The starting values must agree with the white default. White has no hue and no saturation and is fully bright, so the constructor uses 0, 0 and 255 next to the four channels at 255. A fresh node is thus consistent before any validation takes place. I write them as literals, as the channels do, with a short comment giving the reason.

Tests should pin down a fresh node at 0, 0, 255; red at 0, 255, 128; a grey of 128 at hue 0, saturation 0, brightness 128; and (255, 0, 1) giving hue 0 rather than 360. A save and load of a red node should return the same seven outputs, and a graph saved before this change should load with the three new values matching its color. A further check that changing only alpha still reports Output0 protects the present behaviour.

@@ -1,9 +1,11 @@
 /*
- * Splits one color input into four integer channel outputs for the node graph. Setting Color
- * stores it in the Input0-tagged value and invalidates Input0. ValidateComponent2 then copies the
- * color's R, G, B and A bytes into the Output0-tagged integers, and adds Output0 to the returned
+ * Splits one color input into integer outputs for the node graph: the four channels R, G, B and
+ * A, and the hue, saturation and brightness of the same color. Setting Color stores it in the
+ * Input0-tagged value and invalidates Input0. ValidateComponent2 then copies the color's bytes and
+ * the three derived values into the Output0-tagged integers, and adds Output0 to the returned
  * groups when any of them changed. Serialize and Deserialize handle the four channels and then the
- * color, in one fixed order under version 1.
+ * color, in one fixed order under version 1. The derived values are not stored; Deserialize works
+ * them out again from the color.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +47,10 @@
 			_G = new VInt32(BGroup.Output0, this, 255);
 			_B = new VInt32(BGroup.Output0, this, 255);
 			_A = new VInt32(BGroup.Output0, this, 255);
+			// White has no hue and no saturation, and is fully bright.
+			_Hue = new VInt32(BGroup.Output0, this, 0);
+			_Saturation = new VInt32(BGroup.Output0, this, 0);
+			_Brightness = new VInt32(BGroup.Output0, this, 255);
 			_Color = new VColor(BGroup.Input0, this, Color.White);
 		}
 		#region Properties
@@ -108,7 +114,70 @@
 		}
 		#endregion
 
+		#region Hue
+		protected VInt32 _Hue;
+
+		/// <summary>
+		/// Hue in whole degrees, 0..359. Black, white and the greys have no hue and give 0.
+		/// </summary>
+		[Category("HSB")]
+		[Sort(5)]
+		[VBindable(VBindableSupport.Read)]
+		public Int32 Hue
+		{
+			get { return _Hue.Value; }
+		}
+		#endregion
+		#region Saturation
+		protected VInt32 _Saturation;
+
+		/// <summary>
+		/// Saturation on the same 0..255 scale as the channels. Greys give 0.
+		/// </summary>
+		[Category("HSB")]
+		[Sort(6)]
+		[VBindable(VBindableSupport.Read)]
+		public Int32 Saturation
+		{
+			get { return _Saturation.Value; }
+		}
+		#endregion
+		#region Brightness
+		protected VInt32 _Brightness;
+
+		/// <summary>
+		/// Brightness on the same 0..255 scale as the channels. It is the midpoint of the strongest
+		/// and the weakest of R, G and B, so pure red gives 128 and only white gives 255.
+		/// </summary>
+		[Category("HSB")]
+		[Sort(7)]
+		[VBindable(VBindableSupport.Read)]
+		public Int32 Brightness
+		{
+			get { return _Brightness.Value; }
+		}
+		#endregion
+
 		#endregion Properties
+
+		#region Derived values
+		/// <summary>
+		/// Rounds the hue of a color to whole degrees. Rounding can reach 360, which is the same
+		/// angle as 0, so the result is wrapped into 0..359.
+		/// </summary>
+		private static int HueToDegrees(System.Drawing.Color col)
+		{
+			return (int)(col.GetHue() + 0.5f) % 360;
+		}
+
+		/// <summary>
+		/// Rounds a fraction in 0..1 to the 0..255 scale of the color channels.
+		/// </summary>
+		private static int FractionToChannel(float fraction)
+		{
+			return (int)(fraction * 255f + 0.5f);
+		}
+		#endregion Derived values
 
 		#region Serialization
 		protected override void Serialize(ISerializer serializer, StreamingContext context)
@@ -137,6 +206,13 @@
 			_A = (VInt32)deserializer.ReadObject();
 
 			_Color = (VColor)deserializer.ReadObject();
+
+			// Hue, saturation and brightness are not in the stored data. They follow from the
+			// color, so they are created again from it.
+			System.Drawing.Color col = _Color.Value;
+			_Hue = new VInt32(BGroup.Output0, this, HueToDegrees(col));
+			_Saturation = new VInt32(BGroup.Output0, this, FractionToChannel(col.GetSaturation()));
+			_Brightness = new VInt32(BGroup.Output0, this, FractionToChannel(col.GetBrightness()));
 		}
 
 		#endregion Serialization
@@ -149,8 +225,8 @@
 			{
 				System.Drawing.Color col = _Color.Value;
 
-				// Counts how many channels changed. For example, going from white to opaque red
-				// (255, 0, 0, 255) changes only G and B, so Result ends at 2.
+				// Counts how many outputs changed. For example, going from white to opaque red
+				// (255, 0, 0, 255) changes G, B, Saturation and Brightness, so Result ends at 4.
 				int Result = 0;
 
 				// Color channels are bytes, so each value widens to an int in 0..255 with no
@@ -172,7 +248,21 @@
 					Result++;
 				}
 
-				// A change in a single channel is enough to mark every output in Output0 as
+				// Alpha has no influence on these three.
+				if (_Hue.SetValue(HueToDegrees(col)))
+				{
+					Result++;
+				}
+				if (_Saturation.SetValue(FractionToChannel(col.GetSaturation())))
+				{
+					Result++;
+				}
+				if (_Brightness.SetValue(FractionToChannel(col.GetBrightness())))
+				{
+					Result++;
+				}
+
+				// A change in a single value is enough to mark every output in Output0 as
 				// changed.
 				if (Result > 0) groups |= BGroup.Output0;
 
